The core check and the full check of expected DLLs each carry their own copy of the same work: finding the add-in directory, resetting the recorded names and probing files. The two core-file queries repeat a lookup too, and the ".dll" suffix is put on core names in three separate places. A correction to one copy can easily miss the others, and the checks would then disagree. Each of these rules should exist once. Results, ordering and the full check's directory-exists condition must stay as they are. A failure while probing one file should count as that file missing in both checks.

VerifyCoreAssemblies and VerifyWithDetails answer the same question about two different lists of names. Both read the location of the executing assembly, take its directory, give up with false if that fails, clear the two name lists and then sort each expected file into found or missing. Only the list of names and one extra directory condition really separate them, yet nearly everything is written out twice.

The copies have already begun to drift. The core version explains why it uses the assembly location instead of the base directory, while the full version does the same thing with no explanation. The full version wraps each file in its own try, while the core version probes with no such protection. Neither difference looks like a decision about what the two checks mean; they look like what happens when one copy is touched and the other is not.

The second repetition concerns names. The core list holds names without an extension, but the recorded lists hold file names. So the core check appends ".dll" before probing, HasCriticalFilesMissing appends it again before searching, and GetMissingCoreFiles appends it a third time. The queries work only as long as all three build exactly the same string, and nothing but discipline keeps them equal.

The third repetition is the lookup itself. HasCriticalFilesMissing walks the core names and returns true at the first one found in the missing list. GetMissingCoreFiles walks the same names with the same test and collects them. The first answer is simply whether the second one is non-empty, so one of the loops can go without losing anything.

I start with the names. ExpectedCoreDlls is a static array derived from ExpectedCoreAssemblies with Array.ConvertAll, so the suffix is applied in one expression. I prefer deriving it to retyping the entries with an extension, because retyping invites a slip in a list where a typo shows up as a missing file. Static field initialisers run in textual order, so the derived array has to sit below its source, and I say so in a comment because a later reordering would break it.

I considered going further and building the full list from the core list plus the rest. I leave that alone: the full list is its own ordered sequence, and its order carries through to the names recorded by the full check. Gluing two pieces together could shift that order for the sake of a few strings. The point here is to share the rules, and the data can stay as it is.

Directory discovery moves into GetAddinDirectory, which returns null when reading the location throws. Both callers already test the directory with string.IsNullOrEmpty and return false, so null falls into the branch that handles an empty location today. The explanation about the add-in directory and the Revit directory moves with the code, where it now covers both checks.

I do not fold the directory test into that helper, because the two checks differ there on purpose. The full check also demands that Directory.Exists is true, and returns before touching the recorded names if it is not. The core check has no such demand; with a directory that does not exist it goes on, finds nothing and records every core file as missing. Both end in false, but the recorded lists differ, so each method keeps its own condition.

The clearing and probing become RecordFiles, which takes the directory and the names and returns whether nothing is missing. I build it around the loop of the full check because that is the more tolerant of the two. The consequence is that the core check now also treats a failure on a single file as that file being missing, where before it would let the exception out. In practice this hardly ever matters, since the directory has just come from Path.GetDirectoryName, the names are fixed literals, and File.Exists reports false for most trouble instead of throwing.

Clearing stays at the top of RecordFiles, after the directory has been accepted and outside the per-file try. That keeps the present sequence: a check that cannot find its directory returns false and leaves the earlier results in place, and a check that gets as far as probing starts from empty lists. Moving the clear earlier would look tidy, but it would change what the queries report after a failed start.

Take an add-in folder where only OpenTK.GLControl.dll is absent. Today the core check turns "OpenTK.GLControl" into "OpenTK.GLControl.dll", fails to find it, leaves that one name in the missing list and returns false. HasCriticalFilesMissing rebuilds the same string, finds it and returns true. With the shared code, RecordFiles receives "OpenTK.GLControl.dll" ready made, records it and returns false; GetMissingCoreFiles yields that single name, its Count is 1, and HasCriticalFilesMissing returns true.

Now take the case where only NCalc.dll, a dependency outside the core names, is absent and the full check runs. The missing list holds "NCalc.dll" and the result is false, but none of the core names match it, so today the critical query returns false after its loop. Under the new lines Array.FindAll returns an empty array, the Count is 0 and the answer is again false. The application start-up code runs the full check and then asks both core queries, so this distinction between incomplete and critically incomplete is the one it sees.

In GetMissingCoreFiles I use Array.FindAll over ExpectedCoreDlls and wrap the result with Array.AsReadOnly. FindAll keeps the order of its input, so the results still follow the core list, as the comment above promises, and the caller still gets a read-only collection of its own. Its guard for a disposed object or absent list stays and returns an empty list, which is why HasCriticalFilesMissing can delegate without a guard and still return false there. Both array helpers come with the System namespace, so no import is needed.

A test should pin the agreement between the parts. With one core file absent from the assembly's folder, both checks should return false, HasCriticalFilesMissing should return true and GetMissingCoreFiles should name that file. With two absent, the order should follow the core list whichever check ran. With only a non-core file absent, the core check should return true, the full check false, and the critical query false after either. Running the two checks back to back in either order should leave only the names of the later one, which guards the shared reset.

@@ -52,6 +52,12 @@
             "OpenTK",
             "OpenTK.GLControl"
         };
+
+        // Core assemblies as file names, the form the verify methods record and the core-file
+        // queries look up. This must stay below ExpectedCoreAssemblies, because static fields
+        // are initialized in declaration order.
+        private static readonly string[] ExpectedCoreDlls =
+            Array.ConvertAll(ExpectedCoreAssemblies, assemblyName => assemblyName + ".dll");
 
         // All expected DLL files
         private static readonly string[] AllExpectedDlls = new[]
@@ -145,21 +151,7 @@
                 _instance = new AssemblyLoadVerifier();
             }
 
-            string addinDirectory;
-
-            // Any exception from reading the assembly location counts as a failed check and
-            // returns false rather than propagating.
-            try
-            {
-                // Get the executing assembly's location directory instead of BaseDirectory
-                // This ensures we check DLLs in the add-in directory, not the Revit directory
-                var executingAssemblyLocation = Assembly.GetExecutingAssembly().Location;
-                addinDirectory = Path.GetDirectoryName(executingAssemblyLocation);
-            }
-            catch (Exception)
-            {
-                return false;
-            }
+            var addinDirectory = GetAddinDirectory();
 
             // An empty location, as for an assembly without a file path, or a path with no
             // directory part leaves nowhere to look, so the check fails instead of probing
@@ -169,70 +161,64 @@
                 return false;
             }
 
-            // Both lists are cleared so results from an earlier call, including a
-            // VerifyWithDetails run, do not mix with this one.
+            // True only when every one of the 16 core files exists; a single absent file is
+            // enough to make the result false.
+            return RecordFiles(addinDirectory, ExpectedCoreDlls);
+        }
+
+        /// <summary>
+        /// Full check including all DLLs (only checks file existence).
+        /// </summary>
+        public bool VerifyWithDetails()
+        {
+            if (_disposed)
+            {
+                _instance = new AssemblyLoadVerifier();
+            }
+
+            var addinDirectory = GetAddinDirectory();
+
+            // Unlike the core check, this path also requires the directory itself to exist.
+            if (string.IsNullOrEmpty(addinDirectory) || !Directory.Exists(addinDirectory))
+            {
+                return false;
+            }
+
+            // Walks all 53 names, which include every core file with its ".dll" suffix, so the
+            // core-file queries below also work after this call.
+            return RecordFiles(addinDirectory, AllExpectedDlls);
+        }
+
+        /// <summary>
+        /// Finds the directory of the running assembly. Returns null when the location cannot be
+        /// read, which both verify methods treat as a failed check.
+        /// </summary>
+        private static string? GetAddinDirectory()
+        {
+            try
+            {
+                // Get the executing assembly's location directory instead of BaseDirectory
+                // This ensures we check DLLs in the add-in directory, not the Revit directory
+                return Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Probes each file name in the given directory and refills both name lists. Returns true
+        /// when no file is missing; a file that cannot be probed counts as missing.
+        /// </summary>
+        private bool RecordFiles(string addinDirectory, string[] dllFileNames)
+        {
+            // Both lists are cleared so results from an earlier call of either verify method do
+            // not mix with this one.
             _missingAssemblies.Clear();
             _loadedAssemblies.Clear();
 
-            foreach (var assemblyName in ExpectedCoreAssemblies)
-            {
-                // Core entries are stored without an extension, so ".dll" is appended here;
-                // "OpenTK.GLControl" becomes "OpenTK.GLControl.dll" and is looked up in the add-in
-                // directory.
-                var dllFileName = assemblyName + ".dll";
-                var dllPath = Path.Combine(addinDirectory, dllFileName);
-
-                if (File.Exists(dllPath))
-                {
-                    _loadedAssemblies.Add(dllFileName);
-                }
-                else
-                {
-                    _missingAssemblies.Add(dllFileName);
-                }
-            }
-
-            // True only when every one of the 16 core files exists; if only Valrefen.UI.dll is
-            // absent, the missing list holds that one name and the result is false.
-            var allCoreFilesFound = _missingAssemblies.Count == 0;
-
-            return allCoreFilesFound;
-        }
-
-        /// <summary>
-        /// Full check including all DLLs (only checks file existence).
-        /// </summary>
-        public bool VerifyWithDetails()
-        {
-            if (_disposed)
-            {
-                _instance = new AssemblyLoadVerifier();
-            }
-
-            string addinDirectory;
-
-            try
-            {
-                var executingAssemblyLocation = Assembly.GetExecutingAssembly().Location;
-                addinDirectory = Path.GetDirectoryName(executingAssemblyLocation);
-            }
-            catch (Exception)
-            {
-                return false;
-            }
-
-            // Unlike the core check, this path also requires the directory itself to exist.
-            if (string.IsNullOrEmpty(addinDirectory) || !Directory.Exists(addinDirectory))
-            {
-                return false;
-            }
-
-            _missingAssemblies.Clear();
-            _loadedAssemblies.Clear();
-
-            // Walks all 53 names, which include every core file with its ".dll" suffix, so the
-            // core-file queries below also work after this call.
-            foreach (var dllFileName in AllExpectedDlls)
+            foreach (var dllFileName in dllFileNames)
             {
                 try
                 {
@@ -255,7 +241,7 @@
                 }
             }
 
-            // Any one absent file among the 53, core or dependency, makes the result false.
+            // Any one absent file among the given names makes the result false.
             return _missingAssemblies.Count == 0;
         }
 
@@ -334,20 +320,7 @@
         {
             // Returns false after Dispose and also when no verify call has run yet, since the
             // missing list is then empty.
-            if (_disposed || _missingAssemblies == null) return false;
-
-            foreach (var coreAssembly in ExpectedCoreAssemblies)
-            {
-                var dllFileName = coreAssembly + ".dll";
-                // The name is rebuilt with ".dll" so it matches the form the verify methods
-                // stored; the loop stops at the first core name found missing.
-                if (_missingAssemblies.Contains(dllFileName))
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            return GetMissingCoreFiles().Count > 0;
         }
 
         /// <summary>
@@ -362,17 +335,8 @@
             // Results follow the order of the core list, not the order in which files were found
             // missing; if "QuavoTia5.dll" and "ElumTools.dll" are both missing, ElumTools.dll
             // comes first.
-            var result = new List<string>();
-            foreach (var coreAssembly in ExpectedCoreAssemblies)
-            {
-                var dllFileName = coreAssembly + ".dll";
-                if (_missingAssemblies.Contains(dllFileName))
-                {
-                    result.Add(dllFileName);
-                }
-            }
-
-            return result.AsReadOnly();
+            return Array.AsReadOnly(
+                Array.FindAll(ExpectedCoreDlls, dllFileName => _missingAssemblies.Contains(dllFileName)));
         }
     }
 }
